The per-frame handling of managed clips in GlobeAudioManager is hard to follow. Dropping dead entries, running loops and updating one-shots are nested several levels deep, the volume step is written out separately for loops and one-shots, and the audio source is fetched again each time a volume is set. Please simplify this so each rule reads on its own and the volume step appears once. This is a tidy-up only: which clips are dropped, when loops stop and restart, how finished one-shots are treated and the resulting volumes must all stay exactly as they are.

Each frame, Update takes a managed GlobeAudioClip and decides between three outcomes: drop the entry, drive a loop, or refresh a one-shot. All three live in one nested conditional. The drop case is the else of the outermost test, so its one-line body sits at the very end, far from the condition that explains it. Someone reading about removal has to hold the whole audio logic in mind before reaching RemoveAt.

The second awkward point is the volume step. SetVolume is called once in the loop branch and again in the one-shot branch, with the same two arguments. The branches do not differ in how volume is worked out. They differ only in whether it is needed at all, and in whether playback has to be started or stopped afterwards. The present shape hides that by presenting them as two separate procedures.

SetVolume also fetches the audio source through sourceParams.Source(), although Update already holds that source in a local. The loop branch then reads source.volume straight after the call and relies on the helper having written to the same object. That is probably true, since Source() looks like a plain accessor, but the dependency is implicit. I would rather have the write visible in Update, directly before the code that reads it.

So I start by turning the outer test around. If sourceParams is null, or its game object is not active in the hierarchy, the entry is removed and the loop continues. This is the exact negation of the present condition, and the short circuit still protects the gameObject access, because the null test comes first. The existing comment about destroyed Unity objects comparing equal to null stays directly above and still describes the test.

Next comes the one-shot rule. Today a non-looping clip gets a volume only while it is playing, and a looping clip always gets one. The only case that skips the volume is therefore a clip that neither loops nor plays. I write that as a second early continue and keep the comment about finished one-shots beside it. It must not remove the entry: such a clip stays managed today, and a merged condition that dropped it would be a change in behaviour.

After those two exits, every remaining clip needs a volume, so a single assignment to source.volume is enough. The helper becomes ClipVolume, which returns the number and no longer writes it anywhere. The expression is the same product in the same order: base volume, then the InverseLerp factor, then the sfx volume. Only the destination moves to the caller. SetVolume is private, so the new name and return type cannot reach any other class.

What is left is specific to loops: play when audible and not already playing, stop when silent. I move that into UpdateLoopPlayback, together with the comment explaining that silent loops stay managed and restart by themselves. I considered leaving it inline, which would also work, but it would put three levels of conditions back at the bottom of the method I am trying to flatten. As a small method with its own comment, the rule can be read alone.

I keep the test there as source.volume > 0.0f, read back from the source after the assignment, and do not compare the returned number. The source has the final say on the value it holds, since AudioSource limits volume to its valid range, and the present code already decides on that stored value. Testing the raw product could give a different answer for an odd base volume, and a tidy-up has no business introducing that difference.

Take a looping clip with m_baseVolume 0.8, a fall-off angle of 30, an angle d of 15 and an sfx volume of 0.5. InverseLerp gives 0.5, so the present code stores 0.2 and calls Play if the source is not playing. Under the new code ClipVolume returns 0.2, Update assigns it, and UpdateLoopPlayback makes the same choice. With d at 40 the factor is 0, the volume is 0, and both versions call Stop while the entry remains in the list.

Now take a one-shot with the same settings. While it plays at d equal to 15, the present inner branch sets 0.2. In the new flow the skip condition is false, the same 0.2 is assigned, and the loop step is passed over because source.loop is false. Once it has finished, the present code does nothing for it, and the new code reaches the continue before any volume is computed. Neither path touches its stored volume or calls Stop.

The removal path deserves one more look because it now ends in continue. RemoveAt(i) was already the last thing to happen for that entry, since the else closed the loop body, so continuing has the same effect as falling off the end. The order in which the list is walked is not something I alter. GlobeAudioClip adds and removes itself through ManageSource and RemovedManagedSource, and neither signature has to move for this.

A test should pin the combinations, not the structure: an inactive clip is dropped, a silent loop is stopped but still managed, that loop plays again once its volume rises above zero, a playing one-shot follows the camera angle, and a finished one-shot keeps both its volume and its place in the list. An angle exactly equal to the fall-off is worth including, because the factor is 0 there and a loop must stop. These checks should hold equally before and after the change.

@@ -60,55 +60,58 @@
 			GlobeAudioClip sourceParams = m_managedSources[i];
 			
 			// The null test also catches destroyed Unity objects, which compare equal to null.
-			if(sourceParams != null && sourceParams.gameObject.activeInHierarchy)
-			{
-				
-				AudioSource source = sourceParams.Source();
-				
-				// Silent loops are stopped but stay managed, so they restart by themselves when
-				// the camera turns back toward them.
-				if(source.loop)
-				{
-					SetVolume(sourceParams, cameraDirection);
-					
-					if(source.volume > 0.0f)
-					{
-						if(!source.isPlaying)
-						{
-							source.Play();
-						}
-					}
-					else
-					{
-						source.Stop();
-					}
-				}
-				else 
-				{
-					// Finished one-shots are skipped here. They stay in the list until Stop is
-					// called or their object goes inactive.
-					if(source.isPlaying)
-					{
-						SetVolume(sourceParams, cameraDirection);
-					}
-				}
-			}
-			else
+			if(sourceParams == null || !sourceParams.gameObject.activeInHierarchy)
 			{
 				m_managedSources.RemoveAt(i);
+				continue;
+			}
+				
+			AudioSource source = sourceParams.Source();
+				
+			// Finished one-shots are skipped here. They stay in the list until Stop is
+			// called or their object goes inactive.
+			if(!source.loop && !source.isPlaying)
+			{
+				continue;
+			}
+					
+			source.volume = ClipVolume(sourceParams, cameraDirection);
+			
+			if(source.loop)
+			{
+				UpdateLoopPlayback(source);
 			}
 		}
 	}
 	
 	//--------------------------------------------------------------------------------------
 	
-	private void SetVolume(GlobeAudioClip sourceParams, Vector3 cameraDirection)
+	// Silent loops are stopped but stay managed, so they restart by themselves when the camera
+	// turns back toward them.
+	private void UpdateLoopPlayback(AudioSource source)
+	{
+		if(source.volume > 0.0f)
+		{
+			if(!source.isPlaying)
+			{
+				source.Play();
+			}
+		}
+		else
+		{
+			source.Stop();
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------
+	
+	private float ClipVolume(GlobeAudioClip sourceParams, Vector3 cameraDirection)
 	{
 		// Angle between the camera direction and the source position, both taken from the world
 		// origin. For example, with a fall-off of 30° and d = 15°, InverseLerp gives 0.5. Any d of
 		// 30° or more gives 0. That factor is then scaled by base volume and the player's sfx
 		// volume.
 		float d = Vector3.Angle(cameraDirection, sourceParams.transform.position);
-		sourceParams.Source().volume = sourceParams.m_baseVolume * Mathf.InverseLerp(sourceParams.m_fallOffAngle, 0.0f, d) * PlayerPreferences.Instance().sfxVolume; 
+		return sourceParams.m_baseVolume * Mathf.InverseLerp(sourceParams.m_fallOffAngle, 0.0f, d) * PlayerPreferences.Instance().sfxVolume;
 	} 
 }
